The parser enumerations name elements from many kinds of diagram side by side: classes, states, lifelines, flowchart symbols, mind map nodes. Nothing here says which diagrams a parsed element or relationship can belong to, so code that wants to work out what kind of diagram a text describes has to keep its own lists of members. Every parsed element type, relationship type and relationship kind should be able to report the diagram kinds it may occur in, including shared ones, and answers for several parts should combine easily. Existing members and their values must stay as they are.

ParsedType is one flat enumeration for everything the diagram text can name. FinalState sits right above Lifeline and ActivationBar, then the flowchart symbols start, and after FlowchartUserOperation come the three mind map members. The only hint of which diagram a member belongs to is its name or its prefix. That is enough for a person, but code cannot ask the question.

The need appears as soon as someone has a list of parsed parts and wants to choose a diagram, or to notice that a text mixes two. With only these enumerations, the choice means writing out member names at the point of use, and each such list has to be kept in step when a member is added. The knowledge is about the members themselves, so I want it next to them.

The obvious shape is a single answer per member: one diagram kind, or unknown. I reject it because several members are truly shared. An actor stands in a use case diagram and also in a sequence diagram. A fork bar stands in an activity diagram and in a state diagram. With a single answer those members either lie or say unknown, and unknown throws away the useful fact that a fork excludes a sequence diagram.

So the answer is a set. ParsedDiagramKinds is a flags enumeration with one bit per kind, None for the empty set and All for every kind. The set for a whole text is the bitwise and of the sets of its parts. No helper is needed for that, because the operator already does it, and a caller starts from All and narrows. If the result is None, the parts contradict each other, which is a usable signal in itself.

Two small inputs show the effect. For ParsedType.Fork the present code has no answer; the value is only a number with a name. With the new method it gives Activity | State, which is 8 | 16, so 24. If the next part is ParsedType.Action, which gives Activity alone, the and of 24 and 8 is 8, and the text is settled as an activity diagram. If the next part is ParsedType.Lifeline instead, the and of 24 and 32 is 0, which is None.

Relationships carry evidence too, so they get the same method. RelationshipType.StateTransition points to a state diagram. ControlFlow gives Activity | Flowchart; I include the flowchart because arrows between flowchart symbols are probably read as control flow as well, and an answer that is slightly too wide does less harm than one that wrongly excludes the right diagram. Default and NoteConnector give All, since a note can hang on anything.

RelationshipKind needs the same care about neutral values. The Mermaid parser sets the end kind to Other when the relationship text contains an angle bracket and to Default when it does not. Both must therefore answer All, otherwise a plain arrow would rule something out. Navigation is an ordinary arrow and goes with them. Include and Extend give UseCase only, which makes them strong evidence. Composition, Aggregation and Interface give Class | Component, while Generalization and Containment also allow UseCase. A parsed relationship has a kind at its start as well as at its end, so a caller should take both into account.

For the element types I could name every flowchart member in one arm, but that is a long list in which a forgotten member would quietly fall through to All. The flowchart symbols stand together, so a range from FlowchartProcess to FlowchartUserOperation covers them, and a new symbol inside the block is covered without touching the method. The mind map members get a range as well, from MindMapStart to MindMapEdge.

The cost of a range is that it depends on order. Someone who puts an unrelated member inside the block, or a new flowchart symbol below FlowchartUserOperation, would get a wrong answer with no warning from the compiler. I put a comment at the head of each block saying that the method tests it as a range and that its first and last members are the bounds. That is the place where a person adding a member looks.

EndState is declared equal to FinalState, so the two are the same value, and naming FinalState in the arm for state diagrams answers for EndState too. I do not name the alias again. The existing members keep their order and numbers, because I add only comments inside the enumeration; anything that holds or compares these values therefore sees no difference.

The fallback of each switch is All and not an exception. Default is what an unset field holds, and an element whose type was not recognised should not block a decision that the other elements can make. A member added later without an arm also lands there, which means that it gives no hint until someone classifies it. I think that is the right failure for a method that only narrows a guess.

An alternative is an attribute on each member, read by reflection. It would keep the fact on the same line as the name, but it would touch nearly every line of ParsedType, and looking up the field for a value that carries two names is awkward. A switch is plain, cheap and readable in one glance. The three overloads go into one static class after the last enumeration, so the classification can be compared in one place.

The flags attribute lives in System, and the using lines at the top name only ElleRen namespaces. The project may well have implicit usings enabled, but I would not rely on that, and an explicit using is harmless if it does. Nothing calls the new methods yet, so no parser result changes. Hooking them into the choice of a diagram is a separate step.

A test should go through all values of ParsedType and check that none answers None, then pin the bounds: FlowchartProcess and FlowchartUserOperation give Flowchart, MindMapStart and MindMapEdge give MindMap, and ActivationBar, just above the first block, gives Sequence. It should check that EndState gives State, that RelationshipKind.Other and RelationshipKind.Default both give All, and that combining UseCase with Actor leaves UseCase while combining State with Participant leaves None. One more check that All equals the or of the single kinds guards against a kind being added and left out of it.

@@ -1,3 +1,4 @@
+using System;
 using ElleRen.Core.DiagramItems;
 using ElleRen.Core.DiagramItems.Uml;
 using ElleRen.Core.Projecting;
@@ -76,8 +77,41 @@
 }
 
 /// <summary>
+/// Diagram kinds in which a parsed element or relationship may occur. Combine the kinds of several
+/// parts with a bitwise and: what remains fits all of them, None means that they contradict each other.
+/// </summary>
+[Flags]
+public enum ParsedDiagramKinds
+{
+    None = 0,
+
+    /// <summary>
+    /// Class or object diagram
+    /// </summary>
+    Class = 1 << 0,
+
+    UseCase = 1 << 1,
+
+    /// <summary>
+    /// Component or deployment diagram
+    /// </summary>
+    Component = 1 << 2,
+
+    Activity = 1 << 3,
+    State = 1 << 4,
+    Sequence = 1 << 5,
+    Flowchart = 1 << 6,
+    MindMap = 1 << 7,
+
+    /// <summary>
+    /// Every kind, the answer for a part that gives no hint about its diagram
+    /// </summary>
+    All = Class | UseCase | Component | Activity | State | Sequence | Flowchart | MindMap
+}
+
+/// <summary>
 /// Element kind named in the diagram text. Default is the first member, so it is the value of an
-/// unset field.
+/// unset field. GetDiagramKinds tells in which diagrams an element may occur.
 /// </summary>
 public enum ParsedType
 {
@@ -119,6 +153,8 @@
     FinalState,
     Lifeline,
     ActivationBar,
+    // GetDiagramKinds tests the flowchart symbols as a range: keep them together,
+    // with FlowchartProcess first and FlowchartUserOperation last
     FlowchartProcess,
     FlowchartAlternateProcess,
     FlowchartCard,
@@ -150,6 +186,7 @@
     FlowchartTransfer,
     FlowchartUserInput,
     FlowchartUserOperation,
+    // also tested as a range, from MindMapStart to MindMapEdge
     MindMapStart,
     MindMapNode,
     MindMapEdge,
@@ -158,6 +195,10 @@
     EndState = FinalState
 }
 
+/// <summary>
+/// Role of a relationship as a whole. Default and NoteConnector fit every diagram kind, the other
+/// members narrow it.
+/// </summary>
 public enum RelationshipType
 {
     Default,
@@ -168,6 +209,7 @@
 
 /// <summary>
 /// Semantic kind of a relationship line, kept separate from RelationshipType.
+/// Default, Navigation and Other fit every diagram kind, the other members narrow it.
 /// </summary>
 public enum RelationshipKind
 {
@@ -183,3 +225,67 @@
     // an arrow end that none of the kinds above describes
     Other
 }
+
+/// <summary>
+/// Tells in which kinds of diagram the parsed elements and relationships may occur.
+/// </summary>
+public static class ParsedDiagramKindsExtensions
+{
+    public static ParsedDiagramKinds GetDiagramKinds(this ParsedType type)
+    {
+        return type switch
+        {
+            ParsedType.Class or ParsedType.AbstractClass or ParsedType.Enum or ParsedType.Annotation
+                or ParsedType.Object or ParsedType.Namespace
+                => ParsedDiagramKinds.Class,
+            ParsedType.Interface or ParsedType.LolipopInterface
+                => ParsedDiagramKinds.Class | ParsedDiagramKinds.Component,
+            ParsedType.Package or ParsedType.Folder or ParsedType.Frame or ParsedType.Rectangle
+                or ParsedType.Cloud
+                => ParsedDiagramKinds.Class | ParsedDiagramKinds.UseCase | ParsedDiagramKinds.Component,
+            ParsedType.Boundary or ParsedType.Control or ParsedType.Entity or ParsedType.Database
+                => ParsedDiagramKinds.Class | ParsedDiagramKinds.Component | ParsedDiagramKinds.Sequence,
+            ParsedType.UseCase => ParsedDiagramKinds.UseCase,
+            ParsedType.Actor
+                => ParsedDiagramKinds.UseCase | ParsedDiagramKinds.Component | ParsedDiagramKinds.Sequence,
+            ParsedType.Component or ParsedType.Node => ParsedDiagramKinds.Component,
+            ParsedType.InitialActivityNode or ParsedType.FinalActivityNode or ParsedType.Action
+                or ParsedType.SendSignal or ParsedType.ReceiptSignal
+                => ParsedDiagramKinds.Activity,
+            ParsedType.Fork or ParsedType.Join or ParsedType.Decision or ParsedType.Merge
+                => ParsedDiagramKinds.Activity | ParsedDiagramKinds.State,
+            ParsedType.State or ParsedType.InitialState or ParsedType.FinalState
+                => ParsedDiagramKinds.State,
+            ParsedType.Participant or ParsedType.Lifeline or ParsedType.ActivationBar
+                => ParsedDiagramKinds.Sequence,
+            >= ParsedType.FlowchartProcess and <= ParsedType.FlowchartUserOperation
+                => ParsedDiagramKinds.Flowchart,
+            >= ParsedType.MindMapStart and <= ParsedType.MindMapEdge
+                => ParsedDiagramKinds.MindMap,
+            _ => ParsedDiagramKinds.All
+        };
+    }
+
+    public static ParsedDiagramKinds GetDiagramKinds(this RelationshipType type)
+    {
+        return type switch
+        {
+            RelationshipType.ControlFlow => ParsedDiagramKinds.Activity | ParsedDiagramKinds.Flowchart,
+            RelationshipType.StateTransition => ParsedDiagramKinds.State,
+            _ => ParsedDiagramKinds.All
+        };
+    }
+
+    public static ParsedDiagramKinds GetDiagramKinds(this RelationshipKind kind)
+    {
+        return kind switch
+        {
+            RelationshipKind.Include or RelationshipKind.Extend => ParsedDiagramKinds.UseCase,
+            RelationshipKind.Composition or RelationshipKind.Aggregation or RelationshipKind.Interface
+                => ParsedDiagramKinds.Class | ParsedDiagramKinds.Component,
+            RelationshipKind.Generalization or RelationshipKind.Containment
+                => ParsedDiagramKinds.Class | ParsedDiagramKinds.UseCase | ParsedDiagramKinds.Component,
+            _ => ParsedDiagramKinds.All
+        };
+    }
+}
